The update service's app update check is pinned with a single pair of installed versions: one app two versions behind the store and one exactly level with it. A check that missed an app one version behind, or that offered a store version older than the installed one, would still pass. The account's queue is only tested for a unit read from a drive folder, never for one that is plugged in. We want these edges covered, including store apps the unit does not hold, and every check made for both kinds of unit, so regressions in what users are offered get caught.

The present app test installs the weather app at version 10 and the face at 3, against a store that has them at 12 and 3. It then asks for updates twice, once for the unit read from the drive folder and once for the same unit plugged in, and expects only the weather app at 12. That is a sound first case, but it is one point on each side of a comparison whose edges are where mistakes happen.

I can name two wrong comparisons that this test lets through. If the service listed any app whose installed version merely differs from the store's, weather at 10 against 12 would be listed and the face at 3 against 3 would not, exactly as asserted. If it only listed apps at least two versions behind, the result would again be the same, because 10 is two below 12. Neither would be acceptable to a user.

The first mistake matters when the unit holds something newer than the store, such as weather at 13 and the face at 4. A check for inequality would offer both as updates, which are really downgrades. The second matters with weather at 11: an ordinary update, one version behind, would be silently withheld. So the versions I need are one below, level with, and one above the store's.

I therefore want a theory over both installed versions, with two flags for which apps should appear. Five rows are enough: both one behind, only weather behind, only the face behind, both level, both one ahead. With 11 and 2 the expected result is two apps, weather at 12 and the face at 3. With 13 and 4 it is none. The mixed rows show that one app's result does not carry over to the other.

For each row I assert the number of listed apps first, then whether each app is present with its store version. The count matters because checking presence alone would let a duplicate, or an unrelated app, slip through. Matching the id and the version together means an app listed with the wrong latest version fails too. For the face I check only id and version, since the present lines give me no display name for it and I would rather not guess one.

There is one more gap on the store side. Today's test installs both apps it talks about, so it says nothing about a store app the unit does not hold. If the service returned whatever the store had above some default version, the weather app would turn up on a unit that never had it. A separate test with only the face installed, at 2, expects exactly one entry, the face at 3. I prefer a fact here to a sentinel version in the theory meaning not installed, because that would make the rows harder to read.

All of these cases should run on both kinds of unit, as the existing one does. The drive folder and the plugged-in unit are loaded differently, and the value of the present loop is that both must give the same answer. But the setup for the plugged-in unit, which writes the virtual device, starts the device service and polls for the unit, sits inline in that one test. Copying it into each new case would be the wrong kind of growth.

So I move that setup into a helper, GetDevicesAsync, which takes the apps, calls DetectDevice with them, plugs the unit in and returns both devices. The order inside it matters: the virtual device is written from the device description that lies in the drive folder, and the test calls DetectDevice before it reads that file. The helper keeps that order, along with the 50 ms delay and the limit of 100 tries.

The alternative the code suggests is to run the new version cases only against the drive folder, which needs no polling and is quicker. I decide against it. A wrong version number on the plugged-in route is just the sort of thing that boundary rows expose, and with weather at 10 a version misread as 11 would go unnoticed. The price is a device service start for each case, which I accept.

Pulling the polling out also lets me tidy how it fails. At present, if the unit never appears, plugged stays null and the line counting InstalledIqApps fails with a null reference, which says little about the cause. An explicit Assert.NotNull after the loop says what went wrong. The count check itself moves into the helper and compares with the number of apps passed in, so every case confirms that the plugged-in unit's apps were read before the update check is judged.

The queue test calls DetectDevice with no apps and stays entirely on the drive folder route. It expects UnauthorizedException before sign-in and a single item with message id 1001 afterwards. With the helper it can do both for the plugged-in unit as well. I keep the two phases apart: both devices must be refused first, then the account is added once for the unit, then both must list the item. Signing in inside one loop would be wrong, as the auth goes in under the unit's id and the second device carries the same id, so its refusal could never be seen.

That test has no installed apps, so the helper has to cope with an empty list. I do not know whether InstalledIqApps is an empty collection or null on such a unit, so the count is taken as zero when it is null. For a case that does install apps, this loosens nothing: a null collection would give 0 against an expected 1 or 2 and fail, where today it would throw.

One thing still has to be checked when this runs: what the update check returns as Apps when nothing is out of date. The present test always has one entry, so it never shows this. It is probably an empty collection, and the level and ahead rows rely on that. Should it be null, those rows would fail, and the question of which is right would belong to the service rather than to the test.

Finally, the app ids and store versions now appear in several tests, so I give them names next to ListedUnit and derive the installed versions from them as one below or one above. The rows then state their meaning, and if the server's data changes there is one place to follow. The existing test keeps its literal 10 and its expected 12u and display name, so what it pins today stays pinned. The class summary should also say that the checks cover the unit by both routes.

@@ -21,12 +21,19 @@
 {
     /// <summary>
     /// The update service's Connect IQ and Connect checks through the service container, against the stand-in server,
-    /// whose data lists the apps (apps.json) of the unit 3987654321.
+    /// whose data lists the apps (apps.json) of the unit 3987654321. Each check is made for the unit read from a drive
+    /// folder and for the same unit plugged in.
     /// </summary>
     [Collection(nameof(DeviceServiceTests.VirtualDevicesPath))]
     public class ConnectUpdatesTests : IClassFixture<StandInServerFixture>, IDisposable
     {
         private const uint ListedUnit = 3987654321;
+
+        // The apps that the server's store has, and their versions there.
+        private const string WeatherApp = "a1000000-0000-0000-0000-000000000001";
+        private const uint WeatherStoreVersion = 12;
+        private const string FaceApp = "a1000000-0000-0000-0000-000000000002";
+        private const uint FaceStoreVersion = 3;
 
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own drive folder.
@@ -108,16 +115,16 @@
             return new DorlerenDevice(reader, new MassStorageMountPoint(ListedUnit, _drive, "volume", null));
         }
 
-        [Fact]
-        public async Task AnInstalledAppWhoseStoreVersionIsNewerIsListedAndAnUpToDateOneIsNot()
-        {
-            // The stand-in's store has the weather app at version 12 and the face at 3.
-            var device = DetectDevice(("a1000000-0000-0000-0000-000000000001", 10), ("a1000000-0000-0000-0000-000000000002", 3));
+        /// <summary>
+        /// The listed unit with the given apps, first as detection reads it from the drive folder, then plugged in.
+        /// </summary>
+        private async Task<IDevice[]> GetDevicesAsync(params (string AppId, uint Version)[] apps)
+        {
+            var detected = DetectDevice(apps);
 
             // The same device plugged in (a virtual device whose installed apps file its drive holds), as the device service loads it.
             DeviceServiceTests.WriteVirtualDevice("connect", File.ReadAllText(Path.Combine(_drive, "Dorleren", "DorlerenDevice.xml")), ListedUnit, (Path.Combine("Dorleren", "Apps", "Installed.PRG"), 1));
-            // Polls every 50 ms, up to 100 times (about 5 seconds), for the attached unit. If it
-            // never appears, plugged stays null and the next assertion throws.
+            // Polls every 50 ms, up to 100 times (about 5 seconds), for the attached unit.
             await _container.Resolve<global::DeviceManagement.IDeviceService>().StartAsync();
             IDevice plugged = null;
             for (var i = 0; i < 100 && plugged == null; i++)
@@ -126,38 +133,83 @@
                 plugged = await _container.Resolve<Dorleren.Omt.Service.Device.IDeviceService>().GetAttachedDeviceAsync(ListedUnit);
             }
 
-            Assert.Equal(2, plugged.InstalledIqApps.Count);
-            // Both devices must give the same answer: app 1 (installed 10, store 12) is listed,
-            // and app 2 (installed 3, store 3) is not.
-            foreach (var updates in new[] { await _container.Resolve<IUpdateService>().GetConnectIqUpdatesAsync(device), await _container.Resolve<IUpdateService>().GetConnectIqUpdatesAsync(plugged) })
-            {
+            Assert.NotNull(plugged);
+            Assert.Equal(apps.Length, plugged.InstalledIqApps?.Count ?? 0);
+            return new[] { detected, plugged };
+        }
+
+        [Fact]
+        public async Task AnInstalledAppWhoseStoreVersionIsNewerIsListedAndAnUpToDateOneIsNot()
+        {
+            // Both devices must give the same answer: the weather app (installed 10, store 12) is
+            // listed, and the face (installed 3, store 3) is not.
+            foreach (var device in await GetDevicesAsync((WeatherApp, 10), (FaceApp, FaceStoreVersion)))
+            {
+                var updates = await _container.Resolve<IUpdateService>().GetConnectIqUpdatesAsync(device);
                 var app = Assert.Single(updates.Apps);
-                Assert.Equal(new Guid("a1000000-0000-0000-0000-000000000001"), app.AppId);
+                Assert.Equal(new Guid(WeatherApp), app.AppId);
                 Assert.Equal(12u, app.LatestInternalVersionNumber);
                 Assert.Equal("Stand-in Weather", app.DisplayName);
             }
         }
 
         [Fact]
+        public async Task AStoreAppThatTheUnitDoesNotHoldIsNotListed()
+        {
+            foreach (var device in await GetDevicesAsync((FaceApp, FaceStoreVersion - 1)))
+            {
+                var updates = await _container.Resolve<IUpdateService>().GetConnectIqUpdatesAsync(device);
+                var app = Assert.Single(updates.Apps);
+                Assert.Equal(new Guid(FaceApp), app.AppId);
+                Assert.Equal(FaceStoreVersion, app.LatestInternalVersionNumber);
+            }
+        }
+
+        [Theory]
+        [InlineData(WeatherStoreVersion - 1, FaceStoreVersion - 1, true, true)]
+        [InlineData(WeatherStoreVersion - 1, FaceStoreVersion, true, false)]
+        [InlineData(WeatherStoreVersion, FaceStoreVersion - 1, false, true)]
+        [InlineData(WeatherStoreVersion, FaceStoreVersion, false, false)]
+        [InlineData(WeatherStoreVersion + 1, FaceStoreVersion + 1, false, false)]
+        public async Task OnlyTheAppsBehindTheirStoreVersionAreListed(uint weather, uint face, bool weatherListed, bool faceListed)
+        {
+            foreach (var device in await GetDevicesAsync((WeatherApp, weather), (FaceApp, face)))
+            {
+                var updates = await _container.Resolve<IUpdateService>().GetConnectIqUpdatesAsync(device);
+                // The count rules out duplicates and apps other than these two.
+                Assert.Equal((weatherListed ? 1 : 0) + (faceListed ? 1 : 0), updates.Apps.Count());
+                Assert.Equal(weatherListed, updates.Apps.Any(app => app.AppId == new Guid(WeatherApp) && app.LatestInternalVersionNumber == WeatherStoreVersion));
+                Assert.Equal(faceListed, updates.Apps.Any(app => app.AppId == new Guid(FaceApp) && app.LatestInternalVersionNumber == FaceStoreVersion));
+            }
+        }
+
+        [Fact]
         public async Task TheConnectQueueIsRefusedWithNoAccountAndListsTheUnitsItemOnceSignedIn()
         {
-            var device = DetectDevice();
+            var devices = await GetDevicesAsync();
             var service = _container.Resolve<IUpdateService>();
 
             // Before any auth is added for the unit, the queue request fails with
-            // UnauthorizedException.
-            await Assert.ThrowsAsync<UnauthorizedException>(() => service.GetConnectQueueAsync(device));
+            // UnauthorizedException. Both devices have the unit's id, so both are asked before the
+            // sign-in.
+            foreach (var device in devices)
+            {
+                await Assert.ThrowsAsync<UnauthorizedException>(() => service.GetConnectQueueAsync(device));
+            }
 
             // The stand-in account's sign-in for the unit, from the ticket its sign-in page hands back (messages.json queues one workout for the unit).
             var auth = await _container.Resolve<global::Networking.OAuth.ITicketExchanger>().GetConnectAuthAsync(new global::Networking.OAuth.ServiceTicket("ST-stand-in-account", "https://sso.example/"));
             // The Connect auth obtained from the ticket is stored under the unit's id, and the
             // repeated query then succeeds.
             _container.Resolve<IAuthManager>().AddNewAuth(new UnitId(ListedUnit), auth, null);
-            var item = Assert.Single((await service.GetConnectQueueAsync(device)).Queue);
-            Assert.Equal(1001, item.MessageId);
-            Assert.Equal("FIT_TYPE_5", item.DeviceDataType);
-            Assert.Equal("Tempo Run", item.DisplayName);
-            Assert.False(item.IsUrlAbsolute);
+            foreach (var device in devices)
+            {
+                var item = Assert.Single((await service.GetConnectQueueAsync(device)).Queue);
+                Assert.Equal(1001, item.MessageId);
+                Assert.Equal("FIT_TYPE_5", item.DeviceDataType);
+                Assert.Equal("Tempo Run", item.DisplayName);
+                Assert.False(item.IsUrlAbsolute);
+            }
         }
 
         /// <summary>An interface's calls go to an instance of it, but those of the named method to a replacement; it casts as the instance does.</summary>
